The 4x4 prompt window does not size itself cleanly around its text. The prompt label can get a height with a fraction of a point, which risks clipping the last line and leaves the window at an uneven height. Sizing also throws the window into the bottom left corner of the screen. The whole measured text should fit, and the window should keep its top left corner while its height changes.

The present code measures the prompt text with BoundingRectWithSize, takes the difference between the label's old height and the measured height as newHeight, and removes that difference from both the window and the label. Two things go wrong. The measured height is used raw, although AppKit returns fractional sizes from this call and expects them to be rounded up before a view is sized from them. And the new window frame is built with 0, 0 as its origin, so fitting the height also discards whatever position the window had.

Take a label 120 points high whose text measures 79.4. Today newHeight is 40.6 and the label ends up exactly 79.4 points high, with the window losing 40.6 as well. That leaves no slack for the last line and puts edges between whole points. With the measurement rounded up to 80, newHeight is 40, the label becomes 80 high and the window loses 40. A measurement that is already whole, say 150, still gives -30, so the sizes are unchanged in that case. The measuring box is 200 points high, itself a whole number, so rounding up a height within it cannot pass that limit.

For the position, take a window at 300, 400 that is 260 high, so its top edge is at 660. With newHeight 40 the present call moves it to 0, 0 with height 220. Screen coordinates grow upwards, so simply keeping the old origin would hold the bottom edge and let the title bar drop by 40. I prefer to hold the top left corner, which means raising the origin by the amount the height loses: 300, 440 with height 220, top still at 660. The same arithmetic covers growth: with -30 the origin becomes 370, the height 290, and the top is again 660. Centring the window instead would also avoid the corner, but it would override a position that this sizing step has no reason to choose.

I put the frame arithmetic in a small static helper, because the sign is easy to get wrong and deserves its own explanation. The rounding belongs before newHeight is computed, since the label's frame is derived from the same variable; label and window then keep changing by the same amount with no separate adjustment. The label's own origin and width stay as they are.

The code that opens this prompt ends a sheet when its window closes, so there AppKit probably decides the position and the rounding is the part that shows. The origin matters when the window is presented on its own. A test should pin down that a fractional measurement gives the next whole label height, that a whole one is left alone, and that the window's left and top edges are equal before and after, both when it shrinks and when it grows.

@@ -67,13 +67,32 @@
             var oldFrame = lblPrompt.Frame;
             var maxHeight = (nfloat)200;
             var newSiz = lblPrompt.AttributedStringValue.BoundingRectWithSize(new CoreGraphics.CGSize(oldFrame.Width - 5, maxHeight), NSStringDrawingOptions.UsesLineFragmentOrigin | NSStringDrawingOptions.TruncatesLastVisibleLine);
-            var newHeight = oldFrame.Height - newSiz.Height;
-            // The new window frame also has its origin at (0, 0).
-            Window.SetFrame(new CoreGraphics.CGRect(0, 0, Window.Frame.Width, Window.Frame.Height - newHeight), true);
+            // The measured height can contain a fraction of a point. It is rounded up, so that the
+            // last line is not clipped and no fraction is passed on to the label and the window: a
+            // text measured at 79.4 points gets 80.
+            var textHeight = (nfloat)Math.Ceiling((double)newSiz.Height);
+            var newHeight = oldFrame.Height - textHeight;
+            // Only the height of the window changes; its top left corner stays where it is.
+            Window.SetFrame(shrinkFromBottom(Window.Frame, newHeight), true);
             // The label keeps its origin and width; only its height changes, by the same amount as
             // the window.
             lblPrompt.Frame = new CoreGraphics.CGRect(oldFrame.Left, oldFrame.Top, oldFrame.Width, oldFrame.Height - newHeight);
             lblPrompt.Selectable = true;
+        }
+        /// <summary>
+        /// Takes shrinkBy points off the height of a window frame and keeps its top left corner in
+        /// place; a negative value makes the frame taller. Screen coordinates grow upwards from the
+        /// bottom left, so the origin has to rise by the amount the height loses. Example: a frame
+        /// at (300, 400) with height 260 has its top edge at 660; shrunk by 40 it is at (300, 440)
+        /// with height 220, and the top edge is still at 660.
+        /// </summary>
+        private static CoreGraphics.CGRect shrinkFromBottom(CoreGraphics.CGRect frame, nfloat shrinkBy)
+        {
+            return new CoreGraphics.CGRect(
+                frame.X,
+                frame.Y + shrinkBy,
+                frame.Width,
+                frame.Height - shrinkBy);
         }
         private void initControls()
         {
